Every save, the update and the XML import in ProcedimentoJudicialAdministrativoRespectivoGerenciador run in a transaction whose time limit always comes from the machine or application configuration. A long import or a large list can outlast that limit and lose all its work, and the calling code cannot allow it more time, or less.

Let callers choose the limit per manager instance, covering all three Salvar overloads, Atualizar and ImportarXml. Callers who choose nothing must see today's behaviour. Zero should mean the longest time the platform permits, and a negative limit should be refused as soon as it is given.

Five members of this class open a transaction of their own: the three Salvar overloads, Atualizar and ImportarXml. Each one builds its scope with new TransactionScope(TransactionScopeOption.Required), calls the business object and then calls Complete. That constructor takes no time limit, so System.Transactions falls back to its default timeout, which is one minute unless configuration says otherwise. Nothing in these five places lets the code that holds the manager say that a particular piece of work needs longer.

The consequence is unpleasant because a timeout does not interrupt the work. The business call carries on, or fails on a later database command, and if it does reach the end, Complete succeeds and the failure only surfaces when the scope is disposed, as a TransactionAbortedException. Everything written under that transaction is rolled back. The import and the list overload are the likeliest to run into this, since their duration grows with the size of the file or of the list.

Raising the default in configuration is possible today, but it is a blunt remedy: it changes every transaction in the application in order to help one import. The manager is the right level for the choice, because it is the object that opens the scope and the caller already holds an instance of it. I therefore want an instance property, TempoLimiteTransacao, that applies to the scopes this object opens and to nothing else.

The alternative is an extra parameter on each member. ImportarXml is an override with a params array at the end, so a TimeSpan passed there would simply be swallowed into parametros and handed to the business object. The Salvar overloads would double in number as well. A property sits comfortably beside CarregamentoInicial, which is already an option set on the instance before further calls, and it leaves every signature alone.

The property has to be a nullable TimeSpan, and that is the point that needs most care. It is tempting to start it at TransactionManager.DefaultTimeout and always use the constructor that takes a limit. For an outermost transaction this would look the same, but not when the call joins a transaction that is already active. There the constructor without a limit adds no timer, whereas the one with a limit starts a timer that can abort the surrounding transaction. So null must keep using the present constructor, and only a chosen value may go to the other one.

I put that decision in one private method, CriarEscopoTransacao, and have all five members obtain their scope from it. Repeating the test in each member would make it easy for one of them to drift and ignore the limit. Both branches keep TransactionScopeOption.Required, so joining an active transaction or starting a new one is decided exactly as it is now. The using blocks still own the scope and dispose it, and Complete stays where it is, after the business call.

Take a manager on a machine with the one-minute default, and an import that needs three minutes with no surrounding transaction. Under the present lines the transaction expires after one minute and the import is lost, whatever the caller does. With TempoLimiteTransacao set to TimeSpan.FromMinutes(5), the scope is created with five minutes and the same import has room to finish and commit. If the property is left alone, CriarEscopoTransacao returns the same scope as today and the one-minute limit still applies.

Zero and very large values have a meaning fixed by the platform, and I would rather document it than invent another. System.Transactions treats TimeSpan.Zero on a new transaction as a request for the maximum timeout, and it quietly lowers anything above that maximum. A caller who asks for two hours on a machine whose maximum is ten minutes gets ten minutes. That ceiling belongs to the machine administrator and this class should not try to get around it, but the comment on the property needs to mention it so that nobody is surprised.

A negative value is different. The TransactionScope constructor rejects it with ArgumentOutOfRangeException, but only when a save or import starts, far from the line that made the mistake. Checking in the setter gives the same exception type at the moment of assignment. For example, TimeSpan.FromSeconds(-1) throws at once and leaves the earlier limit in force, while null is accepted and returns the instance to the configured default.

The joined case deserves a plain warning in the comment too. If a caller already has a transaction open and sets ten seconds here, the limit is not private to the inner call: when it expires, the outer transaction is aborted with it. This is how System.Transactions works and it is the only sensible reading, since there is just one transaction, but it is a reason to set the property deliberately. The limit is also separate from any timeout on individual database commands, which probably lives in the data layer and still has to be checked if a single slow statement is the bottleneck.

Existing callers are not affected. The presentation code creates this manager from the selected document, copies values in and out through the Atribuir and Retornar methods and toggles CarregamentoInicial; none of that changes type or meaning. ImportarXml still returns the object the business layer gives it, and the catch blocks that rethrow keep whatever exception arrives. No new import is needed, because TimeSpan comes from System and the scope types from System.Transactions, both of which the affected code already uses.

Tests should pin the property first: null on a fresh instance, a positive value and zero read back as given, a negative one refused with the previous value intact, and null accepted again afterwards. Beyond that, a case with a short limit around a deliberately slow save should end in an aborted transaction with nothing stored, and the same save with a generous limit should commit. I would run that pair for each of the five members, since missing one of them is the easiest mistake to make here, and add one joined case without a limit to show that the surrounding transaction gains no timer.

@@ -27,6 +27,59 @@
         private ProcedimentoJudicialAdministrativoRespectivoNegocios _procedimentoRespNegocios;
 
         /// <summary>
+        /// Null while no limit has been chosen for this instance. That is not the same as
+        /// TimeSpan.Zero, which asks for the longest time the platform allows.
+        /// </summary>
+        private TimeSpan? _tempoLimiteTransacao;
+
+        /// <summary>
+        /// Time limit of the transaction used by the Salvar overloads, Atualizar and ImportarXml.
+        /// Null, the initial value, keeps the default timeout from the configuration. For a new
+        /// transaction, TimeSpan.Zero means TransactionManager.MaximumTimeout, and any longer
+        /// value is lowered to that maximum by the platform. When the call joins a transaction
+        /// already active on the thread, a limit that expires aborts that whole transaction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the limit chosen before stays in force.
+        /// </exception>
+        public TimeSpan? TempoLimiteTransacao
+        {
+            get { return _tempoLimiteTransacao; }
+            set
+            {
+
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+
+                    throw new ArgumentOutOfRangeException("value", "The transaction time limit cannot be negative.");
+
+                }
+
+                _tempoLimiteTransacao = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the scope for every member that writes in a transaction; the caller completes and
+        /// disposes it. Without a chosen limit the constructor that takes no timeout is used,
+        /// because passing even the default value would start a timer on a joined transaction.
+        /// </summary>
+        private TransactionScope CriarEscopoTransacao()
+        {
+
+            if (!_tempoLimiteTransacao.HasValue)
+            {
+
+                return new TransactionScope(TransactionScopeOption.Required);
+
+            }
+
+            return new TransactionScope(TransactionScopeOption.Required, _tempoLimiteTransacao.Value);
+
+        }
+
+        /// <summary>
         /// Read-only pass-through of the business object's flag. Unlike CarregamentoInicial it has
         /// no setter, so only the business layer changes it.
         /// </summary>
@@ -319,7 +372,7 @@
             {
                 using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
                 {
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                    using (TransactionScope scope = CriarEscopoTransacao())
                     {
 
                         this._procedimentoRespNegocios.Salvar(procedimentoResp);
@@ -350,7 +403,7 @@
             {
                 using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
                 {
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                    using (TransactionScope scope = CriarEscopoTransacao())
                     {
 
                         this._procedimentoRespNegocios.Salvar();
@@ -381,7 +434,7 @@
             {
                 using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
                 {
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                    using (TransactionScope scope = CriarEscopoTransacao())
                     {
 
                         this._procedimentoRespNegocios.Salvar(lstProcedimentoResp, numeroDocumento);
@@ -412,7 +465,7 @@
             {
                 using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
                 {
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                    using (TransactionScope scope = CriarEscopoTransacao())
                     {
 
                         this._procedimentoRespNegocios.Atualizar(procedimentoResp, procedimentoRespAnterior);
@@ -498,7 +551,7 @@
             {
                 using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
                 {
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                    using (TransactionScope scope = CriarEscopoTransacao())
                     {
 
                         object resultado = this._procedimentoRespNegocios.ImportarXml(caminhoArquivo, parametros);
